The details of a program entry report how often the lock has ended it, but that number lives only in memory. Every start of the blocker shows zero again, so the count only describes the current session and says nothing about how persistently a locked program tries to run. The counts should survive a restart, stored per program path alongside the other settings. The programs category should also show the total ended across its entries. There should be a way to clear all counts and start counting afresh.

Today the update thread ends every process whose path is in the locked set and raises the entry's iKillCount with Interlocked.Increment. ShowAPPItemInfo prints that field as "ended by the lock". The field starts at zero because NewExeLock zeroes the whole entry, and ProgramEntry never sets it. Nothing reads or writes it anywhere else. So the figure is a per-session counter, while the locked set itself is kept in the registry under the programs key and lasts between runs. That mismatch is the gap: the state lasts, the evidence of its effect does not.

I want to keep the counts in the registry next to the programs. I'll use a KillCounts key under SettingsKey, with one DWORD value per program path. The program key already uses the path as the value name, so the same naming works here. I'll add the pair of constants the file already uses for programs: a full key for Registry.GetValue and SetValue, and a subkey relative to the current user for deleting. The programs key itself stays as it is. Its values are states 1 and 2, and mixing counts into it would break that stored format.

The count should be read where an entry is born, in ProgramEntry, right after the path is set. That runs once per path per blocker, so it never overwrites the in-memory count that the thread keeps raising. I considered reading it in LoadPrograms instead, but that runs on every tree rebuild and every program state change. It would keep resetting the field to the stored value and race with the thread. Reading at creation also covers programs that are only running and not kept. That is harmless, since they read zero unless they were once locked and ended. A known program copies its database entry over the new one first, but that copy carries a zero count, and the stored count is set after it.

Writing happens in the update thread, right after the increment. I'll pass the value that Interlocked.Increment returns so the stored number matches the field even if two kills race. The catch blocks around process.Kill only handle Win32Exception and InvalidOperationException. A registry failure escaping there would end the background thread and take the process with it. So the write helper swallows UnauthorizedAccessException, IOException and SecurityException itself. A count that cannot be stored still shows for the session, which is exactly today's behaviour. For the read side I follow the existing SuperUser read: Convert.ToInt32 of GetValue with a 0 default, which gives 0 when the key or value does not exist yet.

For the category view I'll sum iKillCount over the children while the loop already visits them for the activated and deactivated counts. I'll print the total only for the programs root (dwType 1). Settings never get ended, and a zero line under AntiSpy would only be noise. The existing lines keep their text and order; the new line comes after the deactivated count.

The reset is a new internal ResetKillCounts on the blocker. It sets every program entry's count to zero with Interlocked.Exchange, because the thread may be incrementing at the same moment. Then it deletes the KillCounts subkey with DeleteSubKeyTree, passing false so a missing key is not an error. If the thread ends a process between those two steps, its write of 1 lands in the key just before the key is deleted, so the session shows 1 while the stored count is lost. That loss is small, since the next kill of the program stores the full count again. Nothing calls it yet; the form can wire it to a menu item.

Take an example. A locked program is ended three times in one session, and the blocker restarts. Today its details read "Running instances: 0, ended by the lock: 0". With the change, ProgramEntry reads 3 from the registry and the details read "ended by the lock: 3". The next kill stores and shows 4. For a programs category with two locked entries at 4 and 2, the category text gains "Ended by the lock: 6" after the deactivated line. An AntiSpy category text stays as it is now.

Edge cases. Registry value names are case-insensitive, while the Programs dictionary compares paths case-sensitively. Two paths differing only in case would share one stored count, which is tolerable and rare. A path longer than the registry's value-name limit would fail to write with an argument problem, and the helper would not swallow that. ArgumentException is not caught, though. The programs key already stores these same paths as value names, so such a path could not have been locked in the first place. FreeAPPBlocker needs no change, since every kill is already stored as it happens.

A test should lock a file and let the thread end a started copy of it. It should then create a fresh blocker and check that the entry's count survived. It should also check that ResetKillCounts sets the count to zero and that a new blocker then reads zero as well.

@@ -19,6 +19,8 @@
 {
 	internal const string ProgramsKey = SettingsKey + @"\Programs";
 	internal const string ProgramsSubKey = @"Software\ExecutionLock\Programs";
+	internal const string KillCountsKey = SettingsKey + @"\KillCounts";
+	internal const string KillCountsSubKey = @"Software\ExecutionLock\KillCounts";
 
 	/// <summary>
 	/// The managed half of a TAPPBlocker: its entries and the tree's kept view.
@@ -183,6 +185,47 @@
 		return (iHash & 0x3FFFFFFF) | 0x40000000;
 	}
 
+	/// <summary>
+	/// How often the lock has ended the program, kept between runs; 0 for one never ended.
+	/// </summary>
+	private static int ReadKillCount(string sPath)
+	{
+		return Convert.ToInt32(Registry.GetValue(KillCountsKey, sPath, 0) ?? 0);
+	}
+
+	/// <summary>
+	/// Keeps the program's count for the next run. A count that cannot be kept is still shown
+	/// for this run, and the update thread goes on.
+	/// </summary>
+	private static void WriteKillCount(string sPath, int iCount)
+	{
+		try
+		{
+			Registry.SetValue(KillCountsKey, sPath, iCount);
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+		catch (IOException)
+		{
+		}
+		catch (System.Security.SecurityException)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Starts counting anew: forgets the kept counts and those of this run.
+	/// </summary>
+	internal unsafe static void ResetKillCounts(TAPPBlocker* p0)
+	{
+		foreach (IntPtr pEntry in BlockerData(p0).Programs.Values)
+		{
+			Interlocked.Exchange(ref ((TExeLock*)pEntry)->iKillCount, 0);
+		}
+		Registry.CurrentUser.DeleteSubKeyTree(KillCountsSubKey, false);
+	}
+
 	private unsafe static TExeLock* ProgramEntry(APPBlockerData data, string sPath)
 	{
 		IntPtr pEntry;
@@ -196,6 +239,7 @@
 				pExeLock->dwID = ProgramID(sPath);
 			}
 			SetExeLockText(pExeLock->szPath, 1024, sPath);
+			pExeLock->iKillCount = ReadKillCount(sPath);
 			pEntry = (IntPtr)pExeLock;
 			data.Programs[sPath] = pEntry;
 		}
@@ -421,11 +465,14 @@
 		{
 			int iActivated = 0;
 			int iDeactivated = 0;
+			int iKillCount = 0;
 			foreach (TreeNode child in node.Nodes)
 			{
-				int iState = ((TAPPItem)child.Tag).pExeLock->iState;
+				TExeLock* pChild = ((TAPPItem)child.Tag).pExeLock;
+				int iState = pChild->iState;
 				iActivated += (iState == 1) ? 1 : 0;
 				iDeactivated += (iState == 2) ? 1 : 0;
+				iKillCount += pChild->iKillCount;
 			}
 			text.AppendLine(node.Text);
 			text.AppendLine(AnsiText((item.dwType == 1) ? XLS_INFO_APPBLOCKER(pLSOwner) : XLS_TXT_INFO_APP_ANTISPY(pLSOwner)));
@@ -433,6 +480,10 @@
 			text.AppendLine("Entries: " + node.Nodes.Count);
 			text.AppendLine(StateText(pLSOwner, 1) + ": " + iActivated);
 			text.AppendLine(StateText(pLSOwner, 2) + ": " + iDeactivated);
+			if (item.dwType == 1)
+			{
+				text.AppendLine("Ended by the lock: " + iKillCount);
+			}
 		}
 		else
 		{
@@ -600,7 +651,7 @@
 						try
 						{
 							process.Kill();
-							Interlocked.Increment(ref ((TExeLock*)pExeLock)->iKillCount);
+							WriteKillCount(sPath, Interlocked.Increment(ref ((TExeLock*)pExeLock)->iKillCount));
 						}
 						catch (Win32Exception)
 						{
